A dictation carries five free user fields, but they can only be reached one by one through their named properties. Any code that wants a field by number (for example a site that maps its own custom fields onto 1–5) has to write its own five-way switch. That mapping is easy to get wrong and easy to let drift from the property names.

The dictation should let callers read and write a user field by its number. Such a write must behave exactly like setting the named property: the same change check and the same PropertyChanged name. Invalid numbers must be rejected clearly.

Today the five free user fields are five unrelated string properties, UserField1 through UserField5. Each has its own backing field, `_UserField1` to `_UserField5`, and its own copy of the same setter. That setter compares the incoming value with the stored one using string `!=`, stores it when they differ, and raises PropertyChanged with the literal name, for example "UserField3". Nothing in the class links a field to its number except the text of its name. A caller holding the number 3 and a value has no way to reach the third field other than writing a switch over the five properties.

That gap matters because the numbered fields are the part of the dictation that sites customise. Mapping configuration almost always speaks in positions, not property names. The window that edits dictation details probably copies UserField4 and UserField5 across one property at a time. Any generic mapping code would repeat the same five branches. Every such copy is a place where field 4 can be wired to UserField5 by mistake, and the compiler cannot catch it.

I want the dictation itself to own the mapping from number to field. It should offer a read by number and a write by number. The write should be indistinguishable from assigning the named property: the same content comparison, the same "no event for a repeated value" rule, and the same event name. A binding that listens for "UserField3" must not care which route the value came in by.

The cleanest way to guarantee that is to give both routes one store and one code path. I will replace the five backing fields with a single readonly string array of length `UserFieldCount`, a public constant set to 5. Element 0 holds UserField1 and element 4 holds UserField5. `SetUserField(number, value)` converts the number to an index, compares `_UserFields[index] != value`, stores the value and calls `OnPropertyChanged("UserField" + number)`. Each named property becomes a thin wrapper: its getter returns `GetUserField(n)` and its setter calls `SetUserField(n, value)`. There is then exactly one place where a user field is compared, stored and announced. Because the number has already been validated, the concatenation always yields one of the five real property names.

I considered leaving the five fields and setters alone and adding get/set methods that switch over the properties. That works, but it keeps six copies of the same logic, and the switch becomes one more place where a number can be paired with the wrong property. Routing the properties through the numbered methods removes that risk rather than adding to it.

An indexer on the class is another option. On a dictation it would read as if the object itself were a collection, which it is not. Bindings would also expect "Item[]" notifications that the rest of the program does not listen for. Reflection over "UserField" + number is possible too, but it is slower, fails only at run time, and would bypass the single comparison path I want. Plain methods with explicit names are the least surprising choice.

Numbers outside 1 to `UserFieldCount` are a caller error, and they should fail loudly rather than silently write nowhere. A private helper, `ToUserFieldIndex`, throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range, and otherwise returns `number - 1`. Both methods go through it, so a read of field 0 fails just like a write. I accept the numbers as 1-based on purpose, because the property names, and probably the users' own notion of "user field 3", are 1-based. Accepting 0-based indexes would invite exactly the off-by-one mapping this is meant to prevent.

The existing behaviour of the named properties must not move. With a fresh instance, assigning UserField3 = "ABC" today stores "ABC" and raises "UserField3". A second assignment of "ABC" raises nothing, and assigning null afterwards raises "UserField3" again. Under the new lines the property setter calls SetUserField(3, "ABC"), which compares against the null array element, stores the value and raises "UserField3". The repeat compares equal contents and raises nothing, and null differs from "ABC", so it raises again. The results are the same values and the same events in the same cases. Since the array starts with every element null, the class summary's statement that a new instance reads null everywhere stays true.

For the new route, SetUserField(5, "ward 7") on a fresh instance stores the value in element 4, raises "UserField5", and afterwards UserField5 returns "ward 7". SetUserField(0, "x") and SetUserField(6, "x") both throw before anything is stored or raised. GetUserField(2) on an instance where UserField2 was set to "B" through the property returns "B", because both routes read the same element.

Clone needs no change. It still assigns UserField1 through UserField5 from the source's properties into a new Dictation, and the new instance builds its own array in its field initializer. The copy therefore does not share storage with the original: setting the clone's UserField2 leaves the original untouched, just as with the separate string fields. The serializer probably reads and writes the user fields through the properties, as it does for the other members, so the stored XML does not change. The same holds for the details window that copies UserField4 and UserField5 by name.

Two comments become inaccurate and need mending. The file header describes how every setter works and what Clone does; it should also say that the user fields can be addressed by number with the same check and event names. The summary above the backing fields claims that only the setters write them. Now SetUserField writes the array as well, so it has to be named there, while the point of that comment, that every write is paired with a notification, still holds.

The new constant is public so that callers can loop over the fields or size their own mapping without hard-coding 5. Keeping it next to the methods that validate against it makes the range obvious where it is enforced. The array initializer can refer to it because a const is usable anywhere in the class regardless of declaration order.

A test should pin down several things. For every number from 1 to 5, setting by number makes the matching named property return the value, and setting the named property makes GetUserField return it. A write by number raises exactly one PropertyChanged carrying the matching "UserFieldN" name, and a repeat with equal text in a different string instance raises none. Clearing a field to null raises the event. Numbers 0, 6 and a negative value throw ArgumentOutOfRangeException and leave all fields and subscribers untouched. A clone carries all five values, and changing one on the clone does not alter the original.

@@ -3,8 +3,9 @@
  * INotifyPropertyChanged. The details include account and order numbers, patient id, appointment
  * date, a STAT flag, URI references and five free user fields. Each setter compares the incoming
  * value with the stored field. It stores the value and raises PropertyChanged only when the two
- * differ, so a binding sees one event per actual change and none for repeated writes. Clone builds
- * a new instance through the same setters, copying each value or reference.
+ * differ, so a binding sees one event per actual change and none for repeated writes. The user
+ * fields can also be read and written by number, with the same check and the same event names.
+ * Clone builds a new instance through the same setters, copying each value or reference.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         #region Private Data
 
         /// <summary>
-        /// Backing fields for the properties below; only the setters write them, which keeps every
-        /// change paired with a notification.
+        /// Backing fields for the properties below; only the setters and SetUserField write them,
+        /// which keeps every change paired with a notification.
         /// </summary>
         private string _AccountNumber;
         private DateTimeOffset? _AppointmentDate;
@@ -34,11 +35,11 @@
         private string _OrderNumber;
         private string _PatientId;
         private Uri _User;
-        private string _UserField1;
-        private string _UserField2;
-        private string _UserField3;
-        private string _UserField4;
-        private string _UserField5;
+
+        /// <summary>
+        /// The free user fields, held by position: UserField1 is element 0, UserField5 element 4.
+        /// </summary>
+        private readonly string[] _UserFields = new string[UserFieldCount];
 
         #endregion
 
@@ -197,67 +198,74 @@
 
         public string UserField1
         {
-            get { return _UserField1; }
-            set
-            {
-                if (_UserField1 != value)
-                {
-                    _UserField1 = value;
-                    OnPropertyChanged("UserField1");
-                }
-            }
+            get { return GetUserField(1); }
+            set { SetUserField(1, value); }
         }
 
         public string UserField2
         {
-            get { return _UserField2; }
-            set
-            {
-                if (_UserField2 != value)
-                {
-                    _UserField2 = value;
-                    OnPropertyChanged("UserField2");
-                }
-            }
+            get { return GetUserField(2); }
+            set { SetUserField(2, value); }
         }
 
         public string UserField3
         {
-            get { return _UserField3; }
-            set
-            {
-                if (_UserField3 != value)
-                {
-                    _UserField3 = value;
-                    OnPropertyChanged("UserField3");
-                }
-            }
+            get { return GetUserField(3); }
+            set { SetUserField(3, value); }
         }
 
         public string UserField4
         {
-            get { return _UserField4; }
-            set
-            {
-                if (_UserField4 != value)
-                {
-                    _UserField4 = value;
-                    OnPropertyChanged("UserField4");
-                }
-            }
+            get { return GetUserField(4); }
+            set { SetUserField(4, value); }
         }
 
         public string UserField5
         {
-            get { return _UserField5; }
-            set
-            {
-                if (_UserField5 != value)
-                {
-                    _UserField5 = value;
-                    OnPropertyChanged("UserField5");
-                }
-            }
+            get { return GetUserField(5); }
+            set { SetUserField(5, value); }
+        }
+
+        /// <summary>
+        /// Number of free user fields; valid field numbers run from 1 to this value.
+        /// </summary>
+        public const int UserFieldCount = 5;
+
+        /// <summary>
+        /// Reads a free user field by its number, so GetUserField(3) returns the same value as
+        /// UserField3.
+        /// </summary>
+        public string GetUserField(int number)
+        {
+            return _UserFields[ToUserFieldIndex(number)];
+        }
+
+        /// <summary>
+        /// Writes a free user field by its number. As with the named properties, the value is stored
+        /// and PropertyChanged is raised with the matching property name (for example "UserField3")
+        /// only when it differs from the stored value.
+        /// </summary>
+        public void SetUserField(int number, string value)
+        {
+            int index = ToUserFieldIndex(number);
+            if (_UserFields[index] != value)
+            {
+                _UserFields[index] = value;
+                OnPropertyChanged("UserField" + number);
+            }
+        }
+
+        /// <summary>
+        /// Turns a 1-based user field number into an index into _UserFields, rejecting numbers
+        /// outside 1 to UserFieldCount.
+        /// </summary>
+        private static int ToUserFieldIndex(int number)
+        {
+            if (number < 1 || number > UserFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "User field numbers run from 1 to " + UserFieldCount + ".");
+            }
+            return number - 1;
         }
 
         #region INotifyPropertyChangedMembers
